The application can only go back one way: closing customer files returns the user to the screen they came from. From any other screen there is no way to step back to the one before; the user has to go home and start again. Please let the navigation model step back screen by screen until the home menu, and report whether there is a screen to go back to and which one. Going back to a screen already visited should not build up loops, and at home it should do nothing. Closing customer files must keep returning where it does today.

The model already has a notion of a previous mode, but it serves a single case. The setter of CurrentMode copies every incoming value into _previousMode unless that value is CustomerFiles, and OnCustomerFilesClosed passes _previousMode to SetCurrentMode. So the field really means "the last mode that was not CustomerFiles", which is the right answer only while customer files are open.

Everywhere else the field is useless for going back, because it equals the current mode. If the user goes from HomeMenu to MeasureColor and then to PaletteSearch, _previousMode ends up as PaletteSearch, the very screen they are on. MeasureColor has been overwritten and nothing in the setter keeps it. Exposing the field as it stands would therefore offer a step back that goes nowhere.

The smallest fix would be to store the outgoing value instead of the incoming one. That gives one step back, but a second step would return to the screen just left, and the user would bounce between two modes for ever. Stepping back until the home menu needs more than one remembered mode, so I want an ordered list of the modes that were left, oldest first.

A plain stack that records every switch has its own problem. A user who alternates between MeasureColor and PaletteSearch ten times would have to step back through all of it, and the list would grow for as long as the application runs. I prefer a trail in which each mode occurs at most once: on arriving at a mode that is already in it, the trail is cut at that point. Its length is then bounded by the number of modes, and I need no arbitrary limit.

The rule also settles how going back itself works. ReturnToPreviousMode only has to pass the last trail entry to SetCurrentMode. The setter sees that the destination is already in the trail and drops it along with everything after it, including the mode just left. There is no separate pop, so a step back and an ordinary move to the same screen leave identical state.

Take the route HomeMenu, MeasureColor, PaletteSearch again. Under the new lines the trail is HomeMenu, MeasureColor while PaletteSearch is current, so PreviousMode gives MeasureColor. Going back makes MeasureColor current and leaves only HomeMenu in the trail. Going back once more reaches HomeMenu with an empty trail, where PreviousMode is null, CanReturnToPreviousMode is false and a further call does nothing.

CustomerFiles needs the same special treatment as today, for the reason the old comment gives: it must never be the place that closing returns to. I keep it out of the trail by not recording it when it is left. If the user moves from CustomerFiles to another mode, the step back from there leads to the screen they were on before opening customer files, which seems the natural reading.

With that in place the trail can replace _previousMode altogether, which is better than maintaining two records that have to agree. While CustomerFiles is current, the last trail entry is always the last other mode that was current, because that mode was appended when it was left. Setting CustomerFiles twice in a row changes nothing in the trail, just as the old setter left _previousMode alone. From HomeMenu to MeasureColor to CustomerFiles, the old field holds MeasureColor and the new trail ends in MeasureColor, so closing lands on the same mode either way.

The constructor needs care. Today it assigns HomeMenu through the property, which conveniently sets _previousMode as well. If the new setter ran there, it would treat the enum's default value as a mode being left, and could put a bogus entry in the trail if that default is not HomeMenu. It would also touch a list that does not exist yet. So the constructor writes _currentMode directly and creates an empty list. Opening customer files straight from the start still records HomeMenu, and closing them still goes home.

I keep the bookkeeping in the setter and not in the two public switching methods. SetCurrentModeDontRunInitializationCode assigns CurrentMode and then fires CurrentModeChanged, and its comment describes it as SetCurrentMode minus the initializer, so both go through the same setter. That means neither can forget the trail. It also means a listener handling CurrentModeChanged can read the new properties and get current values, so I see no need for a second event.

Going back uses SetCurrentMode, so the destination's initializer runs if it has one, exactly as already happens on closing customer files. The alternative would be to skip initialization on the way back, but a screen could then show stale data, and the two ways of returning would differ. One consequence is that a mode first entered without its initializer will have it run on the way back. I think that is acceptable, and the method's summary says so.

One thing still has to be checked: whether any initializer switches the mode itself. If it did, stepping back to that screen would probably redirect forward again. I would not build anything for that now. The INavigationModel interface also stays as it is, so code that holds only the interface would need it widened before it could offer a back button. The application graph exposes the concrete class, so callers that go through it can use the new members at once.

Existing callers should notice nothing. The switching methods, OnCustomerFilesClosed and CurrentMode keep their signatures, and the tests that build a NavigationModel by hand with some null dependencies still construct it the same way, since the constructor's parameters do not change. The guard in OnCustomerFilesClosed stays in front of the call, so a late close notification still cannot move a user who has already gone elsewhere.

Tests should pin down the full walk back from PaletteSearch to HomeMenu, including the null PreviousMode and the harmless extra call at the end. A second case should go from MeasureColor to PaletteSearch and back to MeasureColor by ordinary switches, and expect HomeMenu as the previous mode. A third should open customer files from MeasureColor, close them, and check both the landing mode and that CustomerFiles never appears as a place to return to. The last should read PreviousMode inside a CurrentModeChanged handler, so that the ordering is held in place.

@@ -40,7 +40,11 @@
         /// One consumer per mode; a mode with no entry simply ignores loaded customer files.
         /// </summary>
         private readonly Dictionary<ENavigationMode, ICustomerFileConsumer> _customerFileConsumers;
-        private ENavigationMode _previousMode;
+        /// <summary>
+        /// The modes that lead to the current one, oldest first.  Holds each mode at most once and
+        /// never holds the current mode or CustomerFiles.
+        /// </summary>
+        private readonly List<ENavigationMode> _modeTrail;
         private ENavigationMode _currentMode;
         private bool _returnToHomeOnClose;
 
@@ -65,9 +69,11 @@
             IPaintLineGeometryFilter paintLineGeometryFilter,
             IInstalledDatabasesDao installedDatabasesDao)
         {
-            // The property setter runs here, so _previousMode also starts as HomeMenu; closing
-            // customer files before any other switch returns home.
-            CurrentMode                = ENavigationMode.HomeMenu;
+            // Set the field, not the property: no mode is being left yet, so the trail must start
+            // empty.  Closing customer files before any other switch still returns home, because
+            // HomeMenu is recorded when it is left.
+            _currentMode               = ENavigationMode.HomeMenu;
+            _modeTrail                 = new List<ENavigationMode>();
             _navigationInitializers    = new Dictionary<ENavigationMode, INavigationModeInitializer>();
             _customerFileConsumers     = new Dictionary<ENavigationMode, ICustomerFileConsumer>();
             _settingsWrapper           = settingsWrapper;
@@ -91,15 +97,38 @@
             }
             private set
             {
-                // _previousMode is where OnCustomerFilesClosed returns to, so it must never hold
-                // CustomerFiles itself or closing would leave the user in the same mode.
-                if (value != ENavigationMode.CustomerFiles)
-                {
-                    // Don't record the previous mode if we are transitioning to Customer Files
-                    _previousMode = value;
-                }
+                // Every switch comes through here, so the trail is right whichever public method
+                // made the switch.
+                UpdateModeTrail(value);
 
                 _currentMode = value;
+            }
+        }
+
+        /// <summary>
+        /// The mode that ReturnToPreviousMode goes to, or null if there is nowhere to go back to.
+        /// Already up to date when CurrentModeChanged fires.
+        /// </summary>
+        public ENavigationMode? PreviousMode
+        {
+            get
+            {
+                // Every trail starts at HomeMenu, so it is empty only while HomeMenu is current.
+                if (_modeTrail.Count == 0)
+                    return null;
+
+                return _modeTrail[_modeTrail.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True if there is a mode to go back to
+        /// </summary>
+        public bool CanReturnToPreviousMode
+        {
+            get
+            {
+                return PreviousMode.HasValue;
             }
         }
         #endregion
@@ -153,7 +182,9 @@
             // since moved to.
             if (CurrentMode == ENavigationMode.CustomerFiles)
             {
-                SetCurrentMode(_previousMode);
+                // The trail never holds CustomerFiles, so this always leaves it for the mode it
+                // was opened from.
+                ReturnToPreviousMode();
             }
         }
 
@@ -166,6 +197,23 @@
             // Stays set until CheckForReturnToHomeOnClose clears it; repeated calls have the same
             // effect as one.
             _returnToHomeOnClose = true;
+        }
+
+        /// <summary>
+        /// Go back one step to the mode that was current before this one.  Does nothing if there is
+        /// no such mode, which is the case in Home mode.
+        /// The initializer of the mode being returned to is run, even if that mode was first entered
+        /// without it.
+        /// </summary>
+        public void ReturnToPreviousMode()
+        {
+            var previousMode = PreviousMode;
+
+            if (previousMode.HasValue)
+            {
+                // No need to shorten the trail here; arriving at a mode that is in it does that.
+                SetCurrentMode(previousMode.Value);
+            }
         }
 
         /// <summary>
@@ -220,7 +268,7 @@
         /// <param name="navigationMode">The mode to switch the application to</param>
         public void SetCurrentModeDontRunInitializationCode(ENavigationMode navigationMode)
         {
-            // Same as SetCurrentMode minus the initializer; still updates _previousMode through
+            // Same as SetCurrentMode minus the initializer; still updates the mode trail through
             // the setter.
             CurrentMode = navigationMode;
             CurrentModeChanged.FireEvent(CurrentMode);
@@ -358,5 +406,34 @@
         /// </summary>
         public event Action<CorrectionExpertSearchOptions> ExpertCorrectionCompleted;
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Bring the mode trail up to date for a switch from the current mode to the next one.
+        /// Must be called before the current mode is changed.
+        /// </summary>
+        /// <param name="nextMode">The mode that is about to become current</param>
+        private void UpdateModeTrail(ENavigationMode nextMode)
+        {
+            // Setting the current mode again is not a step, so there is nothing to go back to.
+            if (nextMode == _currentMode)
+                return;
+
+            // CustomerFiles is never a place to return to; closing it would otherwise leave the
+            // user in the same mode.
+            if (_currentMode != ENavigationMode.CustomerFiles)
+            {
+                _modeTrail.Add(_currentMode);
+            }
+
+            // Arriving at a mode that is already in the trail cuts the trail back to that point.
+            // This is what makes going back work, and it keeps loops from building up.
+            var earlierVisit = _modeTrail.IndexOf(nextMode);
+
+            if (earlierVisit >= 0)
+            {
+                _modeTrail.RemoveRange(earlierVisit, _modeTrail.Count - earlierVisit);
+            }
+        }
+        #endregion
     }
 }
